The game only pauses when the player presses the pause action. If the window loses focus or the app is sent to the background mid-fight, play continues, or picks up exactly where it left off on return. The player can take damage or die before they are back at the controls. The game should pause itself in that situation and stay paused until the player resumes from the menu. The same conditions that block a manual pause should apply. The behaviour should be on by default and able to be switched off per scene in the Inspector.

Today the pause state changes through exactly three routes. The pause action's started callback calls PauseControl, which toggles between Pause and Resume. The back action calls UIBack, which resumes only if pauseMenuUI is active. Resume is also public, so the Resume button in the scene calls it. Nothing reacts to the application itself losing focus or being suspended. Alt-tabbing away, a notification or a switch to another app leaves isGamePaused false and Time.timeScale at 1. If the player can also be hurt in the meantime, or the app resumes straight into action, the boss fight carries on without them.

Unity already reports both situations to every MonoBehaviour. OnApplicationFocus(false) arrives when the window loses focus, and OnApplicationPause(true) arrives when the application is suspended, which is mainly the mobile case. This component owns the pause state and the pause panel, so it is the natural place to listen. A separate watcher component would have to reach into the private Pause method or duplicate its steps. Those steps are showing the panel, zeroing timeScale, setting the static flag and saving the selected button through InitButton.

The gate that PauseControl uses should apply unchanged. A manual toggle is refused while PlayerController.isAlive is false, while ScreenFader.isFadering is true, or once EnemyHealth.isWin is set. An automatic pause must respect the same rules. Otherwise losing focus during the 1.5 second wait in GameOverSet or WinSet would lay the pause panel over the game-over or win screen. Losing focus during a fade would freeze the fader at timeScale 0. So I pull that condition out of PauseControl into a small CanPause method and call it from both places. PauseControl keeps its exact behaviour, because the expression is identical and it still chooses Resume or Pause on isGamePaused.

The automatic route only ever pauses. It never resumes when focus comes back. Regaining focus and immediately restarting the fight would bring back the very problem being fixed, since the player's hands may not be on the controls yet. Leaving the menu open lets them resume with the pause action, the back action or the Resume button, all of which already work.

Double pausing is the main edge case. A single app switch can deliver both OnApplicationFocus(false) and OnApplicationPause(true), and the player may already have the menu open when focus goes. Pause calls InitButton.instance.SaveSelect every time. A second call would probably overwrite the saved gameplay selection with whatever button the pause menu has selected, and Resume's SetSelect would then restore the wrong thing. So the shared helper only calls Pause when isGamePaused is false. That makes both callbacks and repeated focus changes idempotent.

The option is a public bool on the component, pauseOnFocusLoss, defaulting to true. It is visible in the Inspector next to the panel references. The scene setup code only assigns pauseMenuUI, GameOverUI and winUI and wires buttons to Resume and QuitGame. A new field with a default needs nothing from it. It stays public rather than static because it is a per-scene preference, unlike isGamePaused, which PlayerController reads globally.

The helper also checks isActiveAndEnabled. When the component is disabled, OnDisable turns off controls.GamePlay. That takes away the pause and back actions, so an automatic pause could then only be undone through the Resume button. It is simpler and less surprising for a disabled pause menu to do nothing at all. The test that resets PauseMenu.isGamePaused to false is unaffected. The new code reads that flag and writes it only through Pause, which already sets it.

Here is an example in the middle of the boss fight. PlayerController.isAlive is true, no fade is running, EnemyHealth.isWin is false and isGamePaused is false. The window loses focus. With the present lines nothing happens: timeScale stays 1, pauseMenuUI stays hidden, isGamePaused stays false. With the new lines OnApplicationFocus(false) reaches the helper. pauseOnFocusLoss is true, the component is enabled, isGamePaused is false and CanPause is true, so Pause runs. pauseMenuUI becomes active, timeScale becomes 0 and isGamePaused becomes true. When focus returns, OnApplicationFocus(true) does nothing and the menu stays up.

A second example is the player's death. PlayerHealth has set isGameOver and PlayerController.isAlive is false, and the game-over coroutine is counting down its 1.5 seconds. Focus is lost. Today nothing happens, and with the new lines CanPause is false, so nothing happens either. Because the pause panel never opens and timeScale stays at 1, the coroutine finishes and shows GameOverUI as before. The same holds after the win, when EnemyHealth.isWin is already true.

I also considered resuming on focus regain when the pause came from focus loss. That would need a field remembering who paused, plus rules for when the player opens the menu manually in between. It buys nothing over letting the player press resume. Suspending audio with AudioListener came to mind as well, but that is a separate concern. How SoundManager handles timeScale 0 today probably already decides what the player hears in a manual pause. The automatic pause goes through the same Pause method, so it sounds the same.

The header comment at the top of the class describes when toggling is refused and how pausing works. I extend it to mention the automatic pause, that it never resumes by itself, and that the Inspector option turns it off. PauseControl's own comment still fits, since it still checks whether pausing is allowed, now through CanPause.

A play-mode test should pin several things down. Sending OnApplicationFocus(false) with the player alive sets isGamePaused and timeScale 0 and activates pauseMenuUI. Sending it again, or following it with OnApplicationPause(true), leaves the state the same and does not call SaveSelect a second time. OnApplicationFocus(true) afterwards leaves the game paused. With isAlive false, isFadering true or isWin true, nothing changes. With pauseOnFocusLoss set to false, focus loss is ignored entirely. The manual toggle through the pause action must keep alternating between Pause and Resume exactly as it does now.

@@ -2,8 +2,10 @@
  * Handles the in-game pause, game-over and win UI. The pause action toggles between Pause and
  * Resume. Pause shows the menu, sets timeScale to 0 and saves the selected button, and Resume
  * reverses these steps. Toggling is refused while the player is dead, a screen fade is running, or
- * the boss is defeated. PlayerHealth and EnemyHealth call GameOver and Win, which show their panel
- * and play a sound after 1.5 seconds.
+ * the boss is defeated. The game also pauses itself when the window loses focus or the application
+ * is suspended, under the same conditions, unless pauseOnFocusLoss is turned off; it never resumes
+ * on its own. PlayerHealth and EnemyHealth call GameOver and Win, which show their panel and play a
+ * sound after 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public GameObject pauseMenuUI;
     public GameObject GameOverUI;
     public GameObject winUI;
+
+    /// <summary>
+    /// When true, the game pauses itself if the window loses focus or the application is
+    /// suspended. It does not resume on its own; the player resumes from the pause menu.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     
     PlayerInputAcitons controls;
     Vector2 move;
@@ -57,7 +65,7 @@
     // ゲームがポーズにできるかを確認
     void PauseControl()
     {
-        if (PlayerController.isAlive && !ScreenFader.isFadering && !EnemyHealth.isWin)
+        if (CanPause())
         {
             if (isGamePaused)
             {
@@ -68,6 +76,12 @@
                 Pause();
             }
         }
+    }
+
+    // Shared by the pause action and the automatic pause on focus loss.
+    bool CanPause()
+    {
+        return PlayerController.isAlive && !ScreenFader.isFadering && !EnemyHealth.isWin;
     }
 
     // パッドBボタンでも操作できる
@@ -96,6 +110,41 @@
         Time.timeScale = 0f;
         isGamePaused = true;
         InitButton.instance.SaveSelect();
+    }
+
+    // Called by Unity when the window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    // Called by Unity when the application is suspended or brought back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    // Only pauses, never resumes: coming back to the game leaves the pause menu open so the
+    // player can get ready before play continues.
+    void PauseFromFocusLoss()
+    {
+        if (!pauseOnFocusLoss || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Both callbacks can fire for the same switch; pausing twice would save the pause
+        // menu's own button over the selection that Resume restores.
+        if (!isGamePaused && CanPause())
+        {
+            Pause();
+        }
     }
 
     // ゲージ終了
